In the file open dialog, the arithmetic that stacks rows in a column is written out twice: once for the extra buttons at the top and once for the folder and file entries. The column's height is also worked out by two different formulas that have to agree. Anyone changing a margin, the spacing or the way a row is placed must find and match every copy, and a miss leaves rows overlapping or cut off. Please have buttons and entries share one set of stacking rules. The finished dialog must look and behave exactly as it does now.

DisplayOneColumn draws two sorts of rows, the extra buttons and then the entries, and each has its own copy of the same recipe. It lowers ybottom by the row height, instantiates a prefab under rtr, sets localPosition from a horizontal offset and ybottom, and writes the text into the child Text. The copies differ only in the prefab, the height, the offset and the string. That is a parameter list, not a reason for two pieces of code.

The height of the column is the more awkward part. For the buttons it is computed up front as height_without_entries: marginTop plus marginBottom, plus the number of buttons times buttonHeight. For entries it comes from the running edge, as marginBottom plus minus ybottom. Both describe the same thing, the distance from the top of the column to a margin below the last row, but nothing ties them together. If someone added a gap between buttons in the loop only, the height set beforehand would be wrong until the first entry corrected it.

The entry formula is the better one to keep, because it holds whatever has been drawn so far. When no row exists, ybottom is -marginTop, so the formula gives marginTop plus marginBottom, which is exactly the empty column. After each button it gives what the count-based formula gives for that many buttons. So the column can start at its two margins and let every row, whichever sort it is, grow it by the same rule.

I therefore want one helper, AddRow, that lowers the edge, resizes the column, instantiates the prefab, positions it, sets its text and returns the item. The callers keep what really is particular to them: the button loop attaches its click listener, and the entry loop deals with icons. The edge has to persist between calls, so I pass ybottom by ref. It is a local of an iterator, but handing such a local to an ordinary method by ref is allowed, and the helper itself contains no yield. Moving ybottom into a field would also work, but it would give the dialog state that only means something while one column is being drawn.

Take marginTop 10, marginBottom 10, buttonHeight 30 and two buttons. Today the height is set to 80 at once, and the buttons land at y -40 and -70. With the shared helper the column starts at 20, becomes 50 with the first button at -40 and 80 with the second at -70. A following entry 20 high moves the edge to -90 and the height to 100 in both cases. The comment above the method calls 80 the starting height, which stops being true, so its wording has to follow.

The space_before gap needs a little care. Today the row height is subtracted first and extraSpacingHeight second, and only then is the item placed. Since the helper subtracts the row height and places the item in one go, the gap has to come off before the call. With the edge at -70, a row height of 20 and a gap of 15, the present order goes to -90 and then -105, with a height of 115. The new order goes to -85 and then -105, with the same height. The two subtractions commute, apart from a possible last-bit float difference that has no visible effect, and taking the gap first also reads as what it is, space above the row.

Growing the column button by button means that a button already placed now sees its parent resized when the next one arrives. I considered whether that could shift it. Entries already resize the same rtr after the buttons are in place, so a button already has to hold its position under such growth. There is also no yield inside the button loop, so no frame is drawn at an intermediate height.

The edge cases of the button list stay simple. With extra_btns null, the loop is skipped and the column stands at its margins, as today. An empty array gives the same result, since the old formula would add zero times buttonHeight. The horizontal offset for buttons is a plain 0, while entries still pass indentationWidth times their indent_level, so nested folders keep their indentation.

I leave the icon code in the entry loop alone. It is long, but it exists only once and has nothing to do with stacking, so moving it would mix a second concern into this one. Callers are not affected either: the sky image dialog in the rendering settings passes extra buttons, and it goes on handing over the same ExtraButton array.

A test worth having would open the dialog with two extra buttons and check their y positions and the column height, then check an entry with space_before and one with a non-zero indent_level. It should compare with a small tolerance, because the values are accumulated floats. Comparing the column height with marginBottom minus the y of the last row would pin the rule that both sorts of row now share.

@@ -299,21 +299,17 @@
         /// <summary>
         /// Rebuilds one column and grows its height as rows are added; with load_icons it keeps
         /// waiting for new entries until the loader finishes. Example: marginTop 10, marginBottom
-        /// 10, buttonHeight 30 and two buttons give a starting height of 80, with the buttons at y
-        /// -40 and -70.
+        /// 10, buttonHeight 30 and two buttons give a starting height of 20, which the buttons
+        /// raise to 80, at y -40 and -70.
         /// </summary>
         IEnumerable DisplayOneColumn(RectTransform rtr, List<Entry> entries,
                                      ExtraButton[] extra_btns=null, Compute<int> load_icons=null)
         {
             PopulationDlg.DestroyContent(rtr);
 
-            /* The top `height_without_entries` is a fixed size for the dialog as a whole,
-             * dynamically resized because of `extra_btns`.  Below it starts a variable-size
-             * list of entries. */
-            float height_without_entries = marginTop + marginBottom;
-            if (extra_btns != null)
-                height_without_entries += extra_btns.Length * buttonHeight;
-            rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height_without_entries);
+            /* The column starts with just its two margins.  AddRow() grows it for every extra
+             * button and every entry, so it always ends marginBottom below the last row. */
+            rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, marginTop + marginBottom);
             // ybottom is the running bottom edge; it is negative and falls as rows stack downward.
             float ybottom = -marginTop;
 
@@ -321,10 +317,8 @@
             if (extra_btns != null)
                 foreach (var extra_btn in extra_btns)
                 {
-                    ybottom -= buttonHeight;
-                    RectTransform item = Instantiate<RectTransform>(fileExtraBtnPrefab, rtr);
-                    item.localPosition = new Vector3(0, ybottom, 0);
-                    item.GetComponentInChildren<Text>().text = extra_btn.text;
+                    RectTransform item = AddRow(rtr, fileExtraBtnPrefab, buttonHeight, 0,
+                                                extra_btn.text, ref ybottom);
 
                     item.GetComponentInChildren<Button>().onClick.AddListener(() =>
                     {
@@ -366,18 +360,15 @@
                     e = entries[entry_index];
                 }
                 entry_index++;
-                ybottom -= (e.is_image ? fileItemImageHeight : fileItemHeight);
                 if (e.space_before)
                     ybottom -= extraSpacingHeight;
                 // Continuing the example, a first row 20 high moves ybottom from -70 to -90 and
                 // sets the column height to 10 + 90 = 100.
-                float full_height = marginBottom + (-ybottom);
-                rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, full_height);
-
-                RectTransform item = Instantiate<RectTransform>(e.is_image ? fileItemImagePrefab :
-                                                                             fileItemPrefab, rtr);
-                item.localPosition = new Vector3(indentationWidth * e.indent_level, ybottom, 0);
-                item.GetComponentInChildren<Text>().text = e.finfo.display_name;
+                RectTransform item = AddRow(rtr,
+                                            e.is_image ? fileItemImagePrefab : fileItemPrefab,
+                                            e.is_image ? fileItemImageHeight : fileItemHeight,
+                                            indentationWidth * e.indent_level,
+                                            e.finfo.display_name, ref ybottom);
                 // Entries without icon pixels keep the prefab's icon unchanged.
                 if (e.finfo.icon_width > 0 && e.finfo.icon_height > 0)
                 {
@@ -411,6 +402,24 @@
                     item.GetComponent<ButtonWithTransition>().onClick.AddListener(
                                                 () => EntryClicked(e));
             }
+        }
+
+        /// <summary>
+        /// Stacks one more row, button or entry, at the bottom of a column: moves ybottom down by
+        /// the row height, grows the column to end marginBottom below it, and places the new item
+        /// there.
+        /// </summary>
+        RectTransform AddRow(RectTransform rtr, RectTransform prefab, float row_height,
+                             float xleft, string text, ref float ybottom)
+        {
+            ybottom -= row_height;
+            float full_height = marginBottom + (-ybottom);
+            rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, full_height);
+
+            RectTransform item = Instantiate<RectTransform>(prefab, rtr);
+            item.localPosition = new Vector3(xleft, ybottom, 0);
+            item.GetComponentInChildren<Text>().text = text;
+            return item;
         }
 
         /// <summary>
